Loading an image from an http address fails whenever the picture still has to be downloaded: the loader tries to freeze the bitmap too early, and the caller gets an InvalidOperationException instead of an image. Such images should be returned at once, fill in when their data arrives, and be frozen from then on. Callers that need the finished image, or need to know that the download failed, should be able to wait for it without blocking. Also, only real http and https addresses, in any letter case, should count as web addresses, so that a resource named httpServer.png loads like any other.

The two GetImage overloads that take a Uri build a BitmapImage, call EndInit and then call Freeze straight away. That sequence suits an image whose data is available as soon as EndInit returns, as with a resource in a loaded assembly. It does not suit an http address, because WPF downloads such an image in the background and EndInit returns before the data has arrived.

While that download runs, IsDownloading is true and the bitmap cannot be frozen. Freeze does not skip quietly in that state; it throws an InvalidOperationException. The header comment promises that http URIs become frozen BitmapImage sources, and the path overloads deliberately pass web addresses on, so the feature is intended but fails in its most ordinary case, the first load of a remote picture.

The choice between a web address and a resource has a flaw of its own. All three places that make it test path.StartsWith("http"), which looks at four letters and not at a scheme. A resource whose file name happens to begin with those letters is taken for an absolute address, and an address with an upper-case scheme is taken for a resource. This belongs to the same job, since it decides which images are downloaded at all.

Take the path "httpServer.png" requested from an assembly named Tools. Under the present lines the test is true, so new Uri(path) runs on a string without a scheme and throws a UriFormatException. With a test for the scheme, the path falls through to GetResourceUri and gives /Tools;component/Resources/Images/httpServer.png, the form that the header comment describes. In the other direction, a path that begins with "HTTPS:" fails the present test because of its letter case, and becomes a resource path that cannot exist. It should become an absolute Uri.

I put this test in one private method, IsWebAddress, and use it in all three places so that they cannot drift apart. It accepts the prefixes "http:" and "https:" with an ordinal comparison that ignores case. I stop at the colon and do not demand the two slashes, because the Uri constructor is more tolerant about what follows the scheme, and an address that works today should not turn into a resource lookup. The calls to Assembly.GetCallingAssembly stay in the methods where they are, because moving them into a helper would make them report this loader's own assembly.

For the freezing itself, the bitmap can be asked whether it is still downloading. If IsDownloading is false after EndInit, Freeze runs immediately, so an image that is ready today still comes back frozen. If it is true, the freeze moves into a DownloadCompleted handler and the bitmap is returned unfrozen. WPF is built for this: an Image control can take the bitmap as its source and shows the picture once the data is there.

Two simpler ways out do not hold up. Dropping Freeze for web images would stop the exception, but it would tie the bitmap to its creating thread for good, and callers would lose the read-only instance that the header comment promises. Blocking until the download ends would keep the promise literally, but the download reports back through the dispatcher of the calling thread, so a blocked UI thread would wait for an event that it prevents.

The two Uri overloads differ only in the decode size, so both can go through one private CreateBitmap that returns the concrete BitmapImage type. The overload without a size passes 0, which keeps the image's own pixel size. The concrete type matters because IsDownloading and the download events are not available on ImageSource, the type that the public methods return.

An immediately returned image still leaves a gap. A caller that wants to hand the picture to another thread, or wants to show something else when the server does not answer, has no good moment to act. I therefore add GetImageAsync, which takes a Uri and a decode size and returns a Task of ImageSource. The task finishes with the frozen image, or fails with the ErrorException that DownloadFailed carries. Because the method is async, an exception thrown while the bitmap is created also arrives through the task, so there is a single place to catch errors.

Two event details need care. CreateBitmap already registers a DownloadCompleted handler that freezes, and the waiting code registers a second one. I do not want to depend on the order in which WPF calls them, so the waiting handler calls Freeze as well before it completes the task; freezing a frozen bitmap does nothing. The completion source uses RunContinuationsAsynchronously, so the awaiting code does not run inside the bitmap's own event handler.

The other detail is lifetime. In the waiting case the caller holds a task, and a task does not refer to the bitmap that will complete it. As far as I know, WPF gives no guarantee that it keeps a downloading bitmap alive by itself, and if the bitmap were collected, the await would never resume. I keep such bitmaps in a static set, awaitedDownloads, from just before the wait until it ends, and remove them in a finally block so that a failed download does not leak. Calls may come from several UI threads, so each access takes a lock on the set.

Some limits belong in the comments. Until the download completes, an image returned by GetImage may be used only on the thread that asked for it. GetImageAsync has to be called on a thread that runs a dispatcher, and blocking that thread on the task would prevent the download from finishing. If a download fails after a plain GetImage call, the bitmap simply stays empty and unfrozen, and a caller that cares should wait for the task instead. The header comment also has to change, because it would otherwise claim that every returned source is already frozen.

For existing callers the signatures stay the same. What they can notice is that a web image which used to throw now arrives, possibly unfrozen at first, and that the two kinds of misjudged path are resolved properly. Any caller that catches the InvalidOperationException as a sign of a remote image probably does not exist, but that is worth a quick check.

A test for the address check can call GetResourceUri with "httpServer.png" and expect a relative Uri that ends in that name, and with an upper-case scheme and expect an absolute one. For the download, a test needs a dispatcher thread and a small local server that delays its answer: GetImage must return without throwing while IsFrozen is false, and IsFrozen must be true after DownloadCompleted. GetImageAsync should give a frozen image in the same setup and a faulted task when the server refuses the request. A resource Uri should still give a frozen bitmap at once through both methods.

@@ -1,6 +1,8 @@
 /*
  * Builds WPF pack-style relative URIs of the form /{assembly};component/Resources/Images/{path}
- * and turns them, or http URIs, into frozen BitmapImage sources. Overloads that take only a path
+ * and turns them, or http URIs, into BitmapImage sources. These are frozen when they are returned,
+ * except that an http image that is still downloading is frozen only once its data has arrived;
+ * GetImageAsync waits for that moment. Overloads that take only a path
  * read the assembly name from their caller, and the Assembly overload reads it from the object it
  * is given. Only the overload taking a path, an assembly name and a decode size keeps its results
  * in the shared static cache, and the other image overloads build a new bitmap on every call. Type
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,6 +28,12 @@
     /// "/Tools;component/Resources/Images/open.png".
     /// </summary>
     private static Dictionary<string, ImageSource> cachedBitmaps = new();
+
+    /// <summary>
+    /// Holds the bitmaps that GetImageAsync is waiting for, so that none is collected before its
+    /// download ends. Every access locks the set, as callers may run on several UI threads.
+    /// </summary>
+    private static readonly HashSet<BitmapImage> awaitedDownloads = new();
 
     private AssemblyResourceLoader() { }
 
@@ -58,15 +67,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ImageSource GetImage(string path, int decodeSize)
     {
-        // Paths starting with "http" are used as absolute URIs as they stand, and anything else is
+        // http and https addresses are used as absolute URIs as they stand, and anything else is
         // resolved as a resource of the calling assembly; neither result goes through the cache.
-        return GetImage(path.StartsWith("http") ? new Uri(path) : GetResourceUri(path, Assembly.GetCallingAssembly().GetName().Name), decodeSize);
+        return GetImage(IsWebAddress(path) ? new Uri(path) : GetResourceUri(path, Assembly.GetCallingAssembly().GetName().Name), decodeSize);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static ImageSource GetImage(string path)
     {
-        return GetImage(path.StartsWith("http") ? new Uri(path) : GetResourceUri(path, Assembly.GetCallingAssembly().GetName().Name));
+        return GetImage(IsWebAddress(path) ? new Uri(path) : GetResourceUri(path, Assembly.GetCallingAssembly().GetName().Name));
     }
 
     /// <summary>
@@ -83,7 +92,17 @@
         return bitmapImage;
     }
 
+    /// <summary>
+    /// An http image that is still downloading is returned unfrozen and fills in when its data
+    /// arrives. It is frozen at that point, and until then only the calling thread may use it.
+    /// </summary>
     public static ImageSource GetImage(Uri uri, int decodeSize)
+    {
+        return CreateBitmap(uri, decodeSize);
+    }
+
+    // A decodeSize of 0 or less keeps the image's own pixel size.
+    private static BitmapImage CreateBitmap(Uri uri, int decodeSize)
     {
         BitmapImage bitmapImage = new();
         bitmapImage.BeginInit();
@@ -94,17 +113,49 @@
         }
         bitmapImage.UriSource = uri;
         bitmapImage.EndInit();
-        bitmapImage.Freeze();
+        if (bitmapImage.IsDownloading)
+        {
+            // Freeze throws while the download is running, so it has to wait for the data.
+            bitmapImage.DownloadCompleted += (_, _) => bitmapImage.Freeze();
+        }
+        else
+        {
+            bitmapImage.Freeze();
+        }
         return bitmapImage;
     }
 
     public static ImageSource GetImage(Uri uri)
     {
-        BitmapImage bitmapImage = new();
-        bitmapImage.BeginInit();
-        bitmapImage.UriSource = uri;
-        bitmapImage.EndInit();
-        bitmapImage.Freeze();
+        return CreateBitmap(uri, 0);
+    }
+
+    /// <summary>
+    /// Completes with the frozen image once all its data is there, and fails when the image cannot
+    /// be created or downloaded. Call it on a thread that runs a dispatcher, and do not block that
+    /// thread on the task, because the download reports its end through the dispatcher.
+    /// </summary>
+    public static async Task<ImageSource> GetImageAsync(Uri uri, int decodeSize)
+    {
+        BitmapImage bitmapImage = CreateBitmap(uri, decodeSize);
+        if (bitmapImage.IsDownloading)
+        {
+            lock (awaitedDownloads)
+            {
+                awaitedDownloads.Add(bitmapImage);
+            }
+            try
+            {
+                await WaitForDownload(bitmapImage);
+            }
+            finally
+            {
+                lock (awaitedDownloads)
+                {
+                    awaitedDownloads.Remove(bitmapImage);
+                }
+            }
+        }
         return bitmapImage;
     }
 
@@ -116,7 +167,7 @@
 
     public static Uri GetResourceUri(string path)
     {
-        if (!path.StartsWith("http"))
+        if (!IsWebAddress(path))
         {
             // GetCallingAssembly here names the assembly whose code called this method, so its own
             // resources are looked up.
@@ -161,4 +212,26 @@
         }
         return null;
     }
+
+    // The colon is part of the test so that a resource named "httpServer.png" is not mistaken for
+    // an address.
+    private static bool IsWebAddress(string path)
+    {
+        return path.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Task WaitForDownload(BitmapImage bitmapImage)
+    {
+        // Asynchronous continuations keep the awaiting code out of the bitmap's event handlers.
+        TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        bitmapImage.DownloadCompleted += (_, _) =>
+        {
+            // This handler may run before the one from CreateBitmap, and freezing twice is harmless.
+            bitmapImage.Freeze();
+            completion.TrySetResult(true);
+        };
+        bitmapImage.DownloadFailed += (_, e) => completion.TrySetException(e.ErrorException);
+        return completion.Task;
+    }
 }
